Images decoded for the screen are either stretched all the way to the requested bounds or never enlarged at all, so tiny icons turn blurry in large areas. Let callers limit how many times its native size an image may grow. Calls that set no limit must keep today's sizes.

FromBytes offers only two answers for an image smaller than its bounds. With scaleUp false, an image that already fits has maxWidth and maxHeight replaced by its native size. With scaleUp true, that condition fails, the bounds stay as the caller gave them, and the image is fitted to them however small it is. A 16×16 icon in a 256×256 area is therefore decoded at 256×256, sixteen times its size, and probably looks smeared. The only alternative is leaving it at 16×16, which may be too small to read.

I want a middle ground: an optional trailing integer, maxEnlargement, where zero or less means no limit. Since scaleUp already works by tightening the bounds before the fitting, the limit can do the same: each bound becomes the smaller of itself and the native side times the factor. With a factor of 4 the same icon gets bounds of 64×64 and comes out at 64×64. Capping width and height after the fitting would give the same sizes, but as a separate step away from the scaleUp handling. Turning scaleUp into a number would break callers that pass a bool.

The limit must never affect shrinking. For 400×200 into 100×100 with a factor of 4, the products are 1600 and 800, so both bounds stay at 100. Since any active factor is at least 1, an image that has to shrink is still held by the caller's bounds. When scaleUp is false and the image fits, native size wins and the factor is ignored. The native sizes have to be multiplied as long, so a large factor cannot overflow; the minimum never exceeds the original int bound, so casting back is safe.

KeyboardScreenRenderer calls FromBytes with bytes read from a stored icon path; a defaulted last parameter leaves that call compiling and its sizes unchanged. Tests should pin 16×16 into 256×256 with no limit and with 4, a non-square image whose own bound is reached before the limit, a shrinking image with a limit set, and scaleUp false combined with a limit.

@@ -18,8 +18,14 @@
     ///
     /// The pixels are copied into a new <see cref="BitmapSource"/> and the result is frozen,
     /// so it can be used from any thread.
+    ///
+    /// A positive <paramref name="maxEnlargement"/> limits scaling up to that many times the
+    /// native size, so a tiny image is not stretched across a large area. Zero or less sets no
+    /// limit. It never affects scaling down, and has no effect when <paramref name="scaleUp"/>
+    /// is false.
     /// </summary>
-    internal static BitmapSource? FromBytes(byte[] bytes, int maxWidth, int maxHeight, bool scaleUp = true)
+    internal static BitmapSource? FromBytes(byte[] bytes, int maxWidth, int maxHeight, bool scaleUp = true,
+        int maxEnlargement = 0)
     {
         if (bytes is null || bytes.Length == 0 || maxWidth <= 0 || maxHeight <= 0)
             return null;
@@ -51,6 +57,14 @@
             {
                 maxWidth = (int)nativeWidth;
                 maxHeight = (int)nativeHeight;
+            }
+            else if (maxEnlargement > 0)
+            {
+                // Tightens the bounds to the largest size allowed: 16×16 into 256×256 with a
+                // limit of 4 is fitted into 64×64. The products are long, so they cannot
+                // overflow, and the smaller value always fits in int.
+                maxWidth = (int)Math.Min(maxWidth, nativeWidth * maxEnlargement);
+                maxHeight = (int)Math.Min(maxHeight, nativeHeight * maxEnlargement);
             }
 
             // Constrain the longer dimension to the bound so the other one follows
